When a file-based hierarchy is combined with its data, keys that the hierarchy does not know are silently moved under the '#' node, and hierarchy leaves that never receive a record stay in the tree without any hint. Whoever maintains the hierarchy file cannot tell from the result how well it fits the data.

Make it possible to ask a built custom hierarchy which keys had no leaf, how many records each of them accounted for, and which leaves from the file no record has reached. The tree itself must come out exactly as today.

The heart of this class is a match between two sources: leaves read from the hierarchy file, and records that arrive with a key. Each record goes one of two ways. Either its key is in leavesMap and the stored leaf is put into the record and given the record's details, or it becomes a level-1 leaf under the '#' node. Both outcomes are decided here and then forgotten.

That loss is the gap. The branch for unmatched keys writes the new member into the record and moves on, so the fact that the key was missing from the file survives only as a position in the tree. On the other side, a leaf that was put into leavesMap and never looked up again leaves no trace at all. Somebody who maintains the file has to compare it with the data by hand to find either kind of mismatch.

Take a file with the leaves A100 and A200, and records with the keys A100, B900 and B900. Under the present lines A100 is found and receives its details, both B900 records are set to a member under '#', and A200 just stays in the map. Nothing on the object tells the three situations apart afterwards, although the loop knew each of them at the moment it chose a branch.

With the new lines the tree work is the same, but getUnassignedKeys returns a map with the single entry B900 and the value 2, and getLeavesWithoutRecord returns a list holding only A200. Those two answers are what a maintainer needs: B900 is probably missing from the file, and A200 is probably obsolete or misspelt.

I count records per key instead of only collecting the keys. A key that appears once in the data is often a stray value, while one that appears thousands of times is a real hole in the hierarchy. The count costs one map entry per distinct key, and the branch already runs once for each unmatched record, so it needs no extra pass over anything.

An obvious alternative is to leave this class alone and let a caller walk the tree, collecting the children of the '#' node. That recovers the keys but not the number of records behind them, and it makes every caller depend on how unmatched keys are arranged. It also does little for the other question, because a caller would have to work out from a leaf's details whether a record ever reached it. Noting the outcome where it is decided is simpler and exact.

Another option is to derive the unused leaves on request from leavesMap. The map holds names and members, but no mark that says whether a member was matched, so I would still need a second structure. I therefore keep a set of leaf names that starts with every leaf in the file and shrinks as records hit them. Removing a name that is already gone does nothing, so repeated keys need no check.

The scope of the figures needs a decision, because the class comment says that the tree and leaf map from the first buildStructure call are reused by every later one. I let the figures run over all calls in the same way. Resetting them per call would list a leaf as unused although an earlier call had given it a record, which contradicts the tree the caller is holding.

Continuing the example, suppose a second call brings the keys A200, B900 and C300. The unassigned keys then become B900 with 3 and C300 with 1, in that order, and the list of leaves without a record is empty. The price is that feeding the same records twice counts them twice, so the documentation of the method states plainly that the counts cover all calls.

Order matters for something people read. I use LinkedHashMap and LinkedHashSet, so unassigned keys appear in the order they were first met and unused leaves in the order of the file. A reader can go down the file and the list side by side, and a test can compare whole results without sorting them first.

Both methods hand out copies. The internal collections go on changing with every record, and a caller that iterated over a live set during another build would run into trouble; a caller that removed an entry would falsify later answers. Since the collections are created in the constructor, asking before the first build gives two empty results. For the leaves that means the rows have not been read yet, not that every leaf is in use, and the comment says so.

Two cases are coarser than they may look. The same leaf name can occur on more than one row, and because leavesMap is keyed by name, the later row replaces the earlier member. The report works by name as well, so such a name is listed once and disappears as soon as one record matches it. Likewise a record without a key is probably compared as '#' by the time it reaches these branches, so it shares its entry with a literal '#'; the method comment mentions this.

I place each note after the existing work of its branch, so a record counts only once its member has been set without an exception. The calls to getMember, set and setRecordDetails keep their arguments and their order, which is what keeps the tree unchanged. The constructor keeps its parameters too, and CSVHierarchyInfo, which creates the hierarchy from a characteristic, a name and a resource, goes on compiling and working as it does now.

A test should build a small hierarchy with two leaves and check the first example in full: B900 with 2, and A200 as the only unused leaf. It should then make the second call and check the accumulated figures and their order. Further cases are a data set that matches completely and leaves both results empty, a query before any build, a leaf name that occurs twice, and a returned collection that is modified without affecting the next answer.

@@ -4,7 +4,10 @@
  * buildStructure call reads the remaining rows as text nodes and leaves, then closes the reader.
  * Every call then matches incoming records to the stored leaves and hangs unknown keys under a '#'
  * node. Because the reader is shared state, metadata has to be consumed first, and the tree and
- * leaf map built by that first call are reused by every later call.
+ * leaf map built by that first call are reused by every later call. The outcome of the matching is
+ * kept as well: getUnassignedKeys tells which keys had no leaf in the file, and
+ * getLeavesWithoutRecord tells which leaves no record has reached. Both cover all calls so far,
+ * just as the tree does.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -21,6 +24,11 @@
 			// from the file; getNodeType with the characteristic's name later resolves leaves to
 			// it.
 			getNodeTypes().add(new FileProviderNodeType(this, characteristic));
+			// Both collections keep insertion order, so the results follow the order of the records
+			// and of the file. They exist from the start and can be queried before the first
+			// buildStructure call.
+			unassignedRecordCounts = new java.util.LinkedHashMap();
+			leavesWithoutRecord = new java.util.LinkedHashSet();
 			this.resource = resource;
 			java.io.BufferedReader contentReader = this.resource.getContentReader();
 			importer = new dramevel.ip.bi.bics.dataaccess.resource.impl.file.csv.CSVFileImporter(contentReader, ';', false);
@@ -209,6 +217,8 @@
 							FileProviderNodeType nodeType = getNodeType(this.characteristic.getName());
 							FileProviderHierarchyMember fileProviderHierarchyMember = fileProviderLevel.getMember(fileProviderNode, name, true, nodeType, null);
 							leavesMap.put(name, fileProviderHierarchyMember);
+							// Every leaf counts as unused until a record with its name turns up.
+							leavesWithoutRecord.add(name);
 						}
 						else
 						{
@@ -253,6 +263,9 @@
 				{
 					hierarchicalRecords.set(this.characteristic.getKeyField(), (dramevel.ip.bi.bics.dataaccess.provider.relational.optional.memberaccess.IRelationalMember)leavesMap.get(key));
 					((FileProviderHierarchyMember)leavesMap.get(key)).setRecordDetails(hierarchicalRecords);
+					// The name is already gone when an earlier record matched the same leaf; removing
+					// it again has no effect.
+					leavesWithoutRecord.remove(key);
 				}
 				else
 				{
@@ -265,9 +278,64 @@
 					// Each unmatched key becomes a level-1 leaf under that '#' node, built with
 					// the current record.
 					hierarchicalRecords.set(this.characteristic.getKeyField(), ((FileProviderLevel)getLevels().get(1)).getMember(fileProviderNode2, key, true, nodeType3, hierarchicalRecords));
-				}
-			}
-		}
+					countUnassignedRecord(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one record to the count of a key that has no leaf in the file.
+		/// </summary>
+		private void countUnassignedRecord(string key)
+		{
+			int count = 0;
+			if (unassignedRecordCounts.containsKey(key))
+			{
+				count = ((java.lang.Integer)unassignedRecordCounts.get(key)).intValue();
+			}
+			// Putting a known key again keeps its original position in the map.
+			unassignedRecordCounts.put(key, java.lang.Integer.valueOf(count + 1));
+		}
+
+		/// <summary>
+		/// Returns the keys that had no leaf in the file and were placed under the '#' node, each
+		/// mapped to the number of records that carried it. The keys stand in the order in which
+		/// they were first met, and the counts cover all buildStructure calls so far. Records
+		/// without a key are counted under '#'. The map is a copy that the caller may change.
+		/// </summary>
+		[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;")]
+		public virtual java.util.Map getUnassignedKeys()
+		{
+			return new java.util.LinkedHashMap(unassignedRecordCounts);
+		}
+
+		/// <summary>
+		/// Returns the names of the leaves from the file that no record has matched in any
+		/// buildStructure call so far, in file order. A name that occurs on several rows is listed
+		/// once. Before the first buildStructure call the list is empty, because the leaves have
+		/// not been read yet. The list is a copy that the caller may change.
+		/// </summary>
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual java.util.List getLeavesWithoutRecord()
+		{
+			return new java.util.ArrayList(leavesWithoutRecord);
+		}
+
+		/// <summary>
+		/// Maps each key without a leaf in the file to the number of its records; it grows over all
+		/// buildStructure calls.
+		/// </summary>
+		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;")]
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private java.util.Map unassignedRecordCounts;
+
+		/// <summary>
+		/// Holds the names of the leaves that no record has matched yet; it is filled together with
+		/// leavesMap and shrinks as records arrive.
+		/// </summary>
+		[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private java.util.Set leavesWithoutRecord;
 
 		private bool initialized;
 
